Once the password reset screen moves to its second stage, there is no way to ask for another code. If the message never arrives, the user must go back to the first stage, which throws away the passwords already typed.

Let the second stage request a fresh code for the same account. Make the user wait 30 seconds after each send, and expose the seconds left so the page can show them. A successful resend should empty the code field but keep both passwords. A failed one should show its error on the second stage and allow an immediate retry.

The second stage of this screen is a dead end for anyone whose code does not turn up. When the first send succeeds, the view model sets IsStep1 to false and IsStep2 to true, then fills Step2MainText with the masked address. Nothing there offers another send. The only command in the Send region is SendCommand, which runs SendVerificationCodeAsync, the first-stage submit.

The way round it is to return to the first stage, and that costs the user their work. NavigateToStep1 sets Password and ConfirmPassword to string.Empty before it shows the first stage again. That is right for a fresh start, but wrong for someone who only wants the same message sent once more to the same account.

I could point a second-stage button at SendCommand, since the username is probably still held from the first stage. I decide against that for two reasons. That path has no pause between requests, and it is written for the first stage, so its failure message probably lands on the username field, which the user should no longer be looking at. A resend needs its own method with its own error placement.

What the two paths do share is the success handling: masking Success.Message, formatting the text and starting the wait. I move that into ShowVerificationCodeSent and call it from both. In the first send it runs after the two stage flags change, exactly where the text is assigned today, so the order in which the page hears about those properties is unchanged.

For the wait I store an end time and work out the seconds left from it, instead of decrementing a counter. A counter drifts when ticks arrive late, and it stands still while the app is suspended. With an end time, the first tick after a suspension gives the right answer. I round up, so the number shown only reaches 0 when the wait is really over.

Take a user whose first send succeeds. Under the present lines Step2MainText receives the masked address and nothing else happens, whether they wait five seconds or five minutes. Under the new lines ResendSecondsRemaining also becomes 30. If a tick lands 12.4 seconds later, 17.6 seconds remain and the property reads 18. If the app sleeps and the next tick lands at 45 seconds, the result is minus 15, which is clamped to 0, and the resend becomes available.

The clamp has an upper side too. If the device clock is moved back by an hour during the wait, the raw figure would be around 3600, and the user would be locked out for that long. Anything above ResendCooldownSeconds cannot be a genuine wait, so I treat it as finished. I keep the figure as a double until after that check, because an unset end time is DateTime.MinValue, and its distance from now in seconds does not fit in an int.

The ticking itself is a loop around Task.Delay. Device.StartTimer is the obvious alternative in Xamarin.Forms, but it needs the platform services to be initialised, so a plain unit test that drives a successful first send would start to fail. Started from the page, the loop resumes on the UI context after each delay, so the property changes are raised where bindings expect them.

Only one loop should run at a time. If the user goes back to the first stage and sends again within a second, the earlier loop may still be asleep. The flag _isResendCountdownRunning makes the second start reuse it: the loop wakes, reads the new end time and carries on. Without the flag two loops would tick side by side, which is harmless to the number but wasteful.

The command differs a little from its neighbour. SendCommand builds a new Command on each read, which is fine when it can always run. This one has to tell the button when it becomes available, so the same instance must be kept for ChangeCanExecute to reach the button bound to it. I create it on first read and signal it from the ResendSecondsRemaining setter. The resend method repeats the check itself, because Execute can be called without asking CanExecute, and it also refuses to run outside the second stage.

A double tap needs care as well. If the wait began only after the reply, a second tap during the request would send a second message. So the resend starts the countdown before it awaits the service and restarts it on success, which gives the full 30 seconds from the moment the reply arrives. On failure it clears the countdown, because making someone wait after a request that produced nothing would be unhelpful.

On success I empty PasswordRecoveryCode. A newly issued code probably replaces the earlier one, so a half-typed old value would only mislead. Password and ConfirmPassword are not touched. On failure I leave the typed code alone, set IsValid to false and add ErrorInvalidUserName to the code field. The comment at the top already says service failures appear as custom errors on the fields, and the code field belongs to the stage the user is on.

For the rest of the program the change is additive. The login and already-registered view models open this screen through NavigateToAsync with true, and that keeps working because I leave the constructor alone. The page needs a button bound to ResendCodeCommand, and a label on ResendSecondsRemaining if the number is to be shown; until then the only effect is a short countdown running quietly after a send. Returning to the first stage clears that countdown.

Tests should use a fake user service and pin down a few things. After a successful first send, ResendSecondsRemaining is 30 and ResendCodeCommand cannot execute. Executing it anyway sends nothing. Once the wait is over, a successful resend empties the code, keeps both passwords and puts the value back to 30. A failing resend leaves the typed code in place, sets IsValid to false and returns the value to 0. Finally, NavigateToStep1Command in the middle of the wait also brings it to 0.

@@ -5,7 +5,8 @@
  * reply. In the second stage, ChangePasswordAsync checks the code, new password and confirmation,
  * submits a ChangePasswordRequest and, if it succeeds, shows an alert and returns to login. Each
  * field is a ValidatableObject whose rules are added once in the constructor. Service failures are
- * reported as custom errors on those same fields.
+ * reported as custom errors on those same fields. The second stage can also ask for a fresh code
+ * through ResendCodeCommand, which is unavailable during a short countdown after each send.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,16 @@
 
         private string _step2MainText;
 
+        /// <summary>
+        /// The wait before another code can be requested. The seconds left are worked out from the
+        /// end time (UTC), so late ticks do not stretch the wait.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+        private DateTime _resendAvailableAt;
+        private int _resendSecondsRemaining;
+        private bool _isResendCountdownRunning;
+        private Command _resendCodeCommand;
+
         private bool _isMock;
         /// <summary>
         /// Reset to true at the start of each submit and set to false when the service reports an
@@ -158,6 +169,20 @@
             {
                 _step2MainText = value;
                 RaisePropertyChanged(() => Step2MainText);
+            }
+        }
+
+        /// <summary>
+        /// Zero when a new code may be requested. Each change also refreshes the resend command.
+        /// </summary>
+        public int ResendSecondsRemaining
+        {
+            get => _resendSecondsRemaining;
+            private set
+            {
+                _resendSecondsRemaining = value;
+                RaisePropertyChanged(() => ResendSecondsRemaining);
+                _resendCodeCommand?.ChangeCanExecute();
             }
         }
 
@@ -267,6 +292,12 @@
 
         public ICommand SendCommand => new Command(async () => await SendVerificationCodeAsync());
 
+        /// <summary>
+        /// Built once and kept, so that ChangeCanExecute reaches the button bound to it.
+        /// </summary>
+        public ICommand ResendCodeCommand => _resendCodeCommand ?? (_resendCodeCommand =
+            new Command(async () => await ResendVerificationCodeAsync(), () => this.ResendSecondsRemaining == 0));
+
         #endregion Send
 
         #region Change Password
@@ -314,9 +345,7 @@
                 {
                     this.IsStep1 = false;
                     this.IsStep2 = true;
-                    // The reply's Success.Message is passed through HideEmailAddress to form the
-                    // masked address shown in the step 2 text.
-                    this.Step2MainText = string.Format(AppResources.PasswordRecoveryViewStringStep2MainText, GenericHelper.HideEmailAddress(successStatus.Success.Message));
+                    ShowVerificationCodeSent(successStatus);
                 }
                 else
                 {
@@ -325,6 +354,45 @@
                     this.IsValid = false;
                     this._usernameOrEmail.AddCustomError(AppResources.ErrorInvalidUserName);
                 }
+            }
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Requests another code from stage 2 for the username entered in stage 1. Both passwords
+        /// are left as typed.
+        /// </summary>
+        private async Task ResendVerificationCodeAsync()
+        {
+            if (!this.IsStep2 || this.ResendSecondsRemaining > 0)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            this.IsValid = true;
+
+            // Started before the request so that a second tap is refused while it is in flight.
+            StartResendCountdown();
+
+            SuccessStatus successStatus = await _userService.SendForgottenPasswordVerificationCode(this._usernameOrEmail.Value.Trim());
+
+            if (!_userService.HasError)
+            {
+                this.PasswordRecoveryCode.Value = string.Empty;
+
+                ShowVerificationCodeSent(successStatus);
+            }
+            else
+            {
+                // The username field belongs to stage 1, so the error goes on the code field. The
+                // countdown is cleared to allow an immediate retry.
+                this.IsValid = false;
+                this._passwordRecoveryCode.AddCustomError(AppResources.ErrorInvalidUserName);
+
+                StopResendCountdown();
             }
 
             IsBusy = false;
@@ -401,6 +469,8 @@
             this.Password.Value = string.Empty;
             this.ConfirmPassword.Value = string.Empty;
 
+            StopResendCountdown();
+
             this.IsStep1 = true;
             this.IsStep2 = false;
         }
@@ -416,6 +486,58 @@
         #endregion Async Tasks
 
         #region Methods
+
+        /// <summary>
+        /// Shared by the first send and the resend. The reply's Success.Message is passed through
+        /// HideEmailAddress to form the masked address shown in the step 2 text.
+        /// </summary>
+        private void ShowVerificationCodeSent(SuccessStatus successStatus)
+        {
+            this.Step2MainText = string.Format(AppResources.PasswordRecoveryViewStringStep2MainText, GenericHelper.HideEmailAddress(successStatus.Success.Message));
+
+            StartResendCountdown();
+        }
+
+        private void StartResendCountdown()
+        {
+            _resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+            UpdateResendSecondsRemaining();
+
+            // A loop that is still running picks up the new end time by itself.
+            if (!_isResendCountdownRunning)
+            {
+                RunResendCountdownAsync();
+            }
+        }
+
+        private void StopResendCountdown()
+        {
+            _resendAvailableAt = DateTime.MinValue;
+            UpdateResendSecondsRemaining();
+        }
+
+        private async Task RunResendCountdownAsync()
+        {
+            _isResendCountdownRunning = true;
+
+            while (this.ResendSecondsRemaining > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                UpdateResendSecondsRemaining();
+            }
+
+            _isResendCountdownRunning = false;
+        }
+
+        /// <summary>
+        /// A value above the full wait means the device clock was moved back; it counts as finished.
+        /// </summary>
+        private void UpdateResendSecondsRemaining()
+        {
+            double seconds = Math.Ceiling((_resendAvailableAt - DateTime.UtcNow).TotalSeconds);
+
+            this.ResendSecondsRemaining = (seconds < 0 || seconds > ResendCooldownSeconds) ? 0 : (int)seconds;
+        }
 
         /// <summary>
         /// All three validations run into locals first, so every field shows its own errors in one
